After a key-prefix query the operator can only re-recognise rows selected one by one. To redo a whole listed batch they must select every row by hand. If nothing is selected, both re-recognition menu items simply refuse.

When no row is selected and the list is not empty, the operator should be asked whether to re-recognise all listed records, with the count shown. A fresh listing should start with no row preselected, so an untouched first row is not reset by accident. A listed row with an empty first cell should be skipped rather than crash the handler.

Both menu handlers build their key list the same way today. They walk dataGridView2.SelectedRows, take Cells[0].Value.ToString() as the ksh, quote it through EscapeSqlValue and cut the trailing comma to get an IN list. If SelectedRows.Count is 0 they show "请先选中要重新识别的记录" and return. So the only way to reset a batch is to select its rows by hand, even though button1_Click has already narrowed the grid to exactly the prefix the operator cares about.

There is a second, quieter problem. button1_Click fills the grid with Rows.Add and then leaves selection to the control. A DataGridView probably gives the first added row a current cell and, in full-row mode, a selection. So right after a query the "nothing selected" case probably never arises. If the operator opens the adaptive menu item without touching the grid, the first listed record is the one that gets reset. That is easy to do by accident. If I add an "all listed rows" choice without changing this, the choice would rarely be offered.

I want three outcomes. A new listing starts with nothing selected. When nothing is selected and the grid has rows, the handler asks whether to use every listed row, with the count in the question, and continues only on Yes. Explicit selections behave exactly as before. I call dataGridView2.ClearSelection() right after the fill loop in button1_Click. It sits inside the same try, after the rows are added, so a failed query still leaves the previous rows shown, as the existing comment says.

The key collection is already duplicated in both handlers. Adding the fallback, the confirmation and a null check to each copy would double that duplication. I move it into one private method, getselectedksh. It returns the list of keys, or null when the operator declines or no usable key exists, and in that case it has already shown the message. A second private static method, buildkshinlist, turns the keys into the same "('A','B')" text the handlers build today, still through EscapeSqlValue. The UPDATE statements, the transaction through runupdatesqls and the REG/REG2/REG3 command strings stay exactly as they are.

Inside getselectedksh I first copy SelectedRows into a list. If that list is empty, I add every row of dataGridView2.Rows except the new-input row (IsNewRow). That row holds no key and must not inflate the count shown to the operator. If even that leaves nothing, the grid is empty, and the old message "请先选中要重新识别的记录" is shown. This keeps the OMR_H handler's behaviour on an empty grid. Otherwise the operator sees "没有选中记录，是否重新识别列表中全部 {0} 条记录?" with the row count, and anything but Yes cancels.

Then I read Cells[0].Value from each chosen row. Today a null value there throws a NullReferenceException out of the click handler. Now such a row is skipped, because it has no key to reset. Empty strings are kept as they are, so a row whose ksh is "" still contributes '' to the IN list, as it did before. If every chosen row was null, the method shows the same "select first" message and returns null. This matters because buildkshinlist on an empty list would produce ")" after the Substring, and that would be a SQL syntax error inside the transaction.

The OMR_H handler needs one point of care. Today the selection check comes before the local format upload through sendbuffile, and the comment there stresses that the upload runs before any database change. I call getselectedksh in the same place, before sbdgsname is cleared and before the upload. Declining the "all listed" question then returns with nothing uploaded, nothing written and btjflag still false, just like the old early return. Later, where the loop used to build sids, I only call buildkshinlist with the keys already collected.

In the adaptive handler the grid-has-rows branch already ends with a return. My early return on null therefore changes nothing about btjflag: it stays false on that path, as before. The whole-subject branch for an empty grid is untouched. The opening question there still says "是否重新识别已选中". I leave that text alone, because the follow-up confirmation makes the all-rows case explicit and the existing prompt may be familiar to operators.

Some comments become false and need mending. The file header says the handlers read the first column of the selected rows, so it gains the all-listed alternative and the fact that the query leaves no row selected. The comment before the grid branch in the adaptive handler says only selected records are reset. The comment above that handler's UPDATE says "selected keys", which becomes "the chosen keys". The old comment explaining the Substring arithmetic moves, in shorter form, onto the new method, which now owns that logic.

Here is an example. Suppose the grid lists 2301001 and 2301002 and the operator selects only 2301002. Before and after, sids is ('2301002') and only that record's sbbz_h is cleared (where sbbz < '3'). Now suppose the operator selects nothing, which after the new query is the starting state. Today the handler shows the "select first" message and stops, or, if the control had auto-selected the first row, silently resets 2301001. With the change, the operator is asked about "全部 2 条记录". On Yes, sids becomes ('2301001','2301002'). On No, nothing is written and no command goes to the server.

A key with a quote, such as O'Brien, still passes through EscapeSqlValue exactly once, inside buildkshinlist, and becomes 'O''Brien' in the list. I keep EscapeSqlValue unchanged and only move its call site.

Other approaches are possible. One is a separate "select all" menu item or a call to SelectAll(). That needs designer changes that do not belong here, and it still leaves the first-row auto-selection trap. Another is to reset by the LIKE prefix in SQL instead of listing keys. That would diverge from what the grid shows if the data changed since the query, and it would change the UPDATE statements. Building the list from the rows the operator actually sees keeps the reset tied to the visible result.

Nothing outside the form relies on the new members; both are private. Program.cs and the test project only construct Formsjsb, and that still works. The server protocol, table names and column resets are untouched.

A test should pin down that buildkshinlist gives "('A','B')" for two keys and "('O''Brien')" for a quoted key. It is private static, so the test would probably need reflection, and I still have to check how the existing tests reach members. A test should also check that after a fill the grid has no selected rows, and that getselectedksh skips a row whose first cell is null. The confirmation dialog itself is modal and probably stays out of unit tests.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator list candidate records for the current exam and subject by key prefix, mark
  * selected records for re-recognition and ask the image server to run it. button1_Click fills
- * dataGridView2 from a join of two per-exam tables. The menu handlers read the first column of the
- * selected rows as keys and build a quoted IN list with EscapeSqlValue. They reset recognition
+ * dataGridView2 from a join of two per-exam tables and leaves no row selected. The menu handlers
+ * read the first column of the selected rows as keys, or of every listed row when nothing is
+ * selected and the operator agrees, and build a quoted IN list with EscapeSqlValue. They reset recognition
  * columns in one transaction through runupdatesqls, then send a command through
  * gvar.sendcmdtoserver. The OMR_H handler can first upload a local format file through
  * sendbuffile, which records the file name in sbdgsname. Table names come from
@@ -70,6 +71,9 @@
                     {
                         dataGridView2.Rows.Add(row.ItemArray);
                     }
+                    // No row starts selected, so a reset touches only rows the operator picks,
+                    // or the whole list after the confirmation in getselectedksh.
+                    dataGridView2.ClearSelection();
                 }
             }
             catch (Exception ex)
@@ -145,8 +149,9 @@
             string strsql = "";
             List<string> sqllist = new List<string>();//定义sql语句集合
             #region
-            // Once the grid holds rows, only the selected records are reset, and the handler
-            // returns without reaching the whole-subject branch below.
+            // Once the grid holds rows, only the selected records are reset (or every listed
+            // record when none is selected and the operator agrees), and the handler returns
+            // without reaching the whole-subject branch below.
             if (dataGridView2.Rows.Count > 0)
             {
                 DialogResult result = MessageBox.Show(this, "已经按条件查询了记录，是否重新识别已选中?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -157,26 +162,18 @@
                     formver.ShowDialog();
                     if (formver.bLogin)
                     {
-                        if (dataGridView2.SelectedRows.Count == 0)
-                        {
-                            MessageBox.Show("请先选中要重新识别的记录");
+                        // Takes the selected keys, or every listed key once the operator agrees
+                        // when nothing is selected; null means the operator cancelled or no row
+                        // holds a key, and the message has already been shown.
+                        List<string> kshlist = getselectedksh();
+                        if (kshlist == null)
+                        {
                             return;
                         }
 
-                        string sids = "(";
-                        foreach (DataGridViewRow dr in dataGridView2.SelectedRows)
-                        {
-                            // Column 0 holds ksh from the query; a row whose cell value is null
-                            // would throw here.
-                            string sksh = dr.Cells[0].Value.ToString();
-                            sids = sids + "'" + EscapeSqlValue(sksh) + "',";
-                        }
-
-                        // Cuts the trailing comma from "(" plus one quoted key and a comma per
-                        // row, so two selected keys A and B give ('A','B'). At least one row is
-                        // selected here, so the list is never empty.
-                        sids = sids.Substring(0, sids.Length - 1) + ")";
-                        // Clears sbbz_h, OMR_H and sbxcid_h only for selected keys whose sbbz
+                        // Two keys A and B give ('A','B'); the list is never empty here.
+                        string sids = buildkshinlist(kshlist);
+                        // Clears sbbz_h, OMR_H and sbxcid_h only for the chosen keys whose sbbz
                         // compares below '3' as a string; other rows keep their results.
                         strsql = string.Format("update {0}.t_{1}_{2}_kmcjb p,{0}.t_{1}_{2}_smb pp set pp.sbbz_h = '0',pp.OMR_H = null,pp.sbxcid_h = null where pp.sbbz <'3' and p.bmh = pp.bmh and ksh in {3}", getpara.strDatabase, getpara.scurksdm, getpara.scurkmdm, sids);
                         sqllist.Add(strsql);
@@ -235,9 +232,11 @@
                 formver.ShowDialog();
                 if (formver.bLogin)
                 {
-                    if (dataGridView2.SelectedRows.Count == 0)
-                    {
-                        MessageBox.Show("请先选中要重新识别的记录");
+                    // Collected before the upload, so declining the choice of all listed records
+                    // sends nothing to the server and changes no record.
+                    List<string> kshlist = getselectedksh();
+                    if (kshlist == null)
+                    {
                         return;
                     }
                     // Cleared so a name from an earlier upload is not reused when the dialog
@@ -253,14 +252,7 @@
                             return;
                         }
                     }
-                    string sids = "(";
-                    foreach (DataGridViewRow dr in dataGridView2.SelectedRows)
-                    {
-                        string sksh = dr.Cells[0].Value.ToString();
-                        sids = sids + "'" + EscapeSqlValue(sksh) + "',";
-                    }
-
-                    sids = sids.Substring(0, sids.Length - 1) + ")";
+                    string sids = buildkshinlist(kshlist);
                     // Unlike the adaptive reset, this clears sbbz_H and sbxcid_H but leaves OMR_H
                     // in place.
                     strsql = string.Format("update {0}.t_{1}_{2}_kmcjb p,{0}.t_{1}_{2}_smb pp set pp.sbbz_H = '0',pp.sbxcid_H = null where pp.sbbz <'3' and p.bmh = pp.bmh and ksh in {3}", getpara.strDatabase, getpara.scurksdm, getpara.scurkmdm, sids);
@@ -318,6 +310,72 @@
         }
 
         /// <summary>
+        /// 取要重新识别的考生号：有选中行时取选中行；未选中任何行时询问是否取列表中全部记录。
+        /// 返回 null 表示已取消或没有可用的考生号，提示已显示。
+        /// </summary>
+        private List<string> getselectedksh()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dataGridView2.SelectedRows)
+            {
+                rows.Add(dr);
+            }
+            if (rows.Count == 0)
+            {
+                // The row kept for new input holds no key, so it is neither counted nor used.
+                foreach (DataGridViewRow dr in dataGridView2.Rows)
+                {
+                    if (!dr.IsNewRow)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("请先选中要重新识别的记录");
+                    return null;
+                }
+                DialogResult result = MessageBox.Show(this, string.Format("没有选中记录，是否重新识别列表中全部 {0} 条记录?", rows.Count), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (result != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+            List<string> kshlist = new List<string>();
+            foreach (DataGridViewRow dr in rows)
+            {
+                // Column 0 holds ksh from the query; a row whose cell value is null has no key
+                // to reset and is passed over.
+                object value = dr.Cells[0].Value;
+                if (value == null)
+                {
+                    continue;
+                }
+                kshlist.Add(value.ToString());
+            }
+            if (kshlist.Count == 0)
+            {
+                MessageBox.Show("请先选中要重新识别的记录");
+                return null;
+            }
+            return kshlist;
+        }
+
+        /// <summary>
+        /// 生成 SQL 中的 IN 列表，例如 A 和 B 得到 ('A','B')；kshlist 不能为空。
+        /// </summary>
+        private static string buildkshinlist(List<string> kshlist)
+        {
+            string sids = "(";
+            foreach (string sksh in kshlist)
+            {
+                sids = sids + "'" + EscapeSqlValue(sksh) + "',";
+            }
+            // Cuts the trailing comma left after the last quoted key.
+            return sids.Substring(0, sids.Length - 1) + ")";
+        }
+
+        /// <summary>
         /// Image formats collected in one set for membership tests. Undefined and DontCare share
         /// one value, so the set keeps one copy of it.
         /// </summary>
